The planned-job enums say how often a job repeats and on which weekdays and months it may run, but they cannot be applied to a date. Every scheduler has to translate the numbers itself, and the weekday bits do not match the .NET numbering, so mistakes come easily.

Make it possible to get the date of any repetition of an interval, and to ask whether a weekday or month selection covers a date. One-off jobs have only their first run, and monthly jobs must not drift from the month's end. An empty selection covers nothing. Unknown intervals and negative repetitions are rejected. Existing names and values stay.

The three schedule enums carry only names and numbers. IntervalType is an Int16 whose values run from 0 for Once to 5 for Every3Weeks, while WeekDays and Months are flags with one bit per day or month. Nothing beside them says what a value means in calendar terms. Any code that plans a job therefore has to supply that meaning itself, and two places that supply it separately can disagree.

The weekday case is the one most likely to go wrong. WeekDays begins with Mo = 1 and ends with So = 64, whereas System.DayOfWeek begins with Sunday as 0 and ends with Saturday as 6. The two types have similar names and both convert freely to int, so a cast compiles without a warning. It gives a wrong answer, though, because one type holds positions and the other holds bits in a different order.

Take Sunday, 3 March 2024, and the selection Workdays, which is 31. A direct cast of DayOfWeek gives 0, which is None, and HasFlag with None is true for every selection. Shifting 1 by the raw DayOfWeek value gives 1, which is Mo, and that bit lies inside 31. Both obvious attempts therefore say that a workday job may run on Sunday.

With the new Includes on WeekDays, the same date goes through (0 + 6) % 7, which is 6, and 1 shifted by 6 is 64, the value of So. Since 31 & 64 is 0, the answer is false for Workdays. For Weekend, which is 96, the result of the mask is 64 and the answer is true. Monday becomes position 0 and bit 1, and Saturday becomes position 5 and bit 32, so the formula covers the whole week.

Months has a milder form of the same trap. DateTime.Month counts from 1 to 12, but the enum holds bits from Jan = 1 to Dez = 2048. Casting month 3 would give 3, which is January and February together. Shifting 1 by Month - 1 gives 4 for March and 2048 for December, so no reordering is needed here. I give this test the same name, Includes, because it asks the same question, and the receiver type keeps the two overloads apart.

For IntervalType I considered a method that takes the last run and returns the next one. That is the shortest form, but it loses information for monthly jobs. A job first run on 31 January 2024 would move to 29 February, and from there AddMonths(1) leads to 29 March. From then on the job would stay on the 29th or move earlier, although it was planned for the end of the month.

GetRunDate therefore takes the first run and the number of the repetition, and always counts from the first run. With Monthly and 31 January 2024, repetition 1 gives 29 February and repetition 2 gives 31 March, because each date is computed from the 31st. For the week-based members it makes no difference whether one steps or counts, so a single signature serves them all. AddDays and AddMonths also leave the time of day alone, so a job planned for 06:00 stays at 06:00.

Once needs its own answer, because it has a first run and nothing after it. Repetition 0 returns the first run and every higher repetition returns null, which is why the return type is a nullable DateTime. Throwing for a one-off job would be wrong, since asking for its next date is a normal question. A sentinel such as DateTime.MaxValue would only move the special case into each caller, where it is easy to forget.

Two inputs are real errors. A negative repetition would silently give dates before the job began, so it raises ArgumentOutOfRangeException. A number that is none of the six members can still reach the method, because C# lets any Int16 be cast to the enum, and the default branch raises the same exception type. Returning null there would make a damaged value look like a finished one-off job, which hides the fault.

An empty selection deserves a clear rule. None has no bits, so Includes returns false for every date, and the comments on both methods say so. A scheduler might prefer to treat None as no restriction at all, but that is a policy of the scheduler and not something the flag value expresses. For the same reason I do not combine interval, days and months into one search: whether a run on a forbidden day is skipped or postponed is not settled by these enums.

I use extension methods because an enum cannot have methods of its own, and I keep each class directly beside its enum so that a new value and its meaning are likely to be changed together. Adding enum members or changing numbers would be riskier, as WeekDays and Months are data contracts and their values are probably saved or sent somewhere. Elsewhere in the program a chart axis has a property called IntervalType of a different type, and extension methods on this enum do not touch it. It still has to be checked that no other class in this namespace already uses the new class names. The opening comment speaks only of enumerations, so it needs a sentence about the helpers.

Tests should pin all seven weekdays against their bits, with Sunday as the most important case, and all twelve months, with January and December as the ends. For intervals they should check repetition 0 for every member, null for Once at repetition 1, 14 and 21 days for TwoWeekly and Every3Weeks, and the January to March sequence at the month's end. Two more cases should expect the exception, one for repetition -1 and one for an interval cast from 6. A last pair should confirm that None covers no date in either flag type.

@@ -2,6 +2,8 @@
  * Enumerations for planned jobs: how often a job repeats, what kind of action or API task it
  * performs, how its result is reported and formatted, and on which weekdays and months it may run.
  * The last two are bit flags, so one value can name several days or months at once.
+ * The extension classes beside the schedule enums work out the run dates of an interval and test
+ * whether a date falls on the chosen weekdays or months.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +17,8 @@
     #region Enums
 
     /// <summary>
-    /// Stored as Int16; the values run from 0 (Once) to 5 (Every3Weeks).
+    /// Stored as Int16; the values run from 0 (Once) to 5 (Every3Weeks). They only identify the
+    /// interval and are no lengths; IntervalTypeExtensions.GetRunDate gives the dates.
     /// </summary>
     public enum IntervalType : Int16
     {
@@ -26,6 +29,41 @@
         TwoWeekly = 4,				
         Every3Weeks = 5	
 
+    }
+
+    public static class IntervalTypeExtensions
+    {
+        /// <summary>
+        /// Date of the given repetition, where 0 is the first run itself. Returns null if there is no
+        /// such run, which is the case for every repetition of Once after the first run.
+        /// Always counted from the first run, so a monthly job planned for the 31st returns to the
+        /// 31st after a shorter month.
+        /// </summary>
+        public static DateTime? GetRunDate(this IntervalType interval, DateTime firstRun, int repetition)
+        {
+            if (repetition < 0)
+            {
+                throw new ArgumentOutOfRangeException("repetition", repetition, "The repetition must not be negative.");
+            }
+
+            switch (interval)
+            {
+                case IntervalType.Once:
+                    return repetition == 0 ? firstRun : (DateTime?)null;
+                case IntervalType.Daily:
+                    return firstRun.AddDays(repetition);
+                case IntervalType.Weekly:
+                    return firstRun.AddDays(7 * repetition);
+                case IntervalType.TwoWeekly:
+                    return firstRun.AddDays(14 * repetition);
+                case IntervalType.Every3Weeks:
+                    return firstRun.AddDays(21 * repetition);
+                case IntervalType.Monthly:
+                    return firstRun.AddMonths(repetition);
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown interval type.");
+            }
+        }
     }
 
     public enum TimeFormat
@@ -121,6 +159,8 @@
     /// <summary>
     /// Each day owns one bit, from Mo = 1 to So = 64; the combined members are sums of these, e.g.
     /// Weekend = Sa + So = 32 + 64 = 96, Workdays = 1 + 2 + 4 + 8 + 16 = 31 and All = 127.
+    /// System.DayOfWeek counts from Sunday = 0 instead, so do not cast it to this type; use
+    /// WeekDaysExtensions.Includes to test a date.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -161,9 +201,23 @@
         All = 127
     }
 
+    public static class WeekDaysExtensions
+    {
+        /// <summary>
+        /// True if the weekday of the date is one of the given days. None includes no date.
+        /// </summary>
+        public static bool Includes(this WeekDays days, DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, WeekDays with Mo; this moves Sunday to the end.
+            int position = ((int)date.DayOfWeek + 6) % 7;
+            return (days & (WeekDays)(1 << position)) != WeekDays.None;
+        }
+    }
+
     /// <summary>
     /// Each month owns one bit, from Jan = 1 to Dez = 2048, so All = 4095 has all twelve low bits
-    /// set.
+    /// set. DateTime.Month is a number from 1 to 12 and no such bit; use MonthsExtensions.Includes
+    /// to test a date.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -212,5 +266,16 @@
         [EnumMember]
         All = 4095
     }
+
+    public static class MonthsExtensions
+    {
+        /// <summary>
+        /// True if the month of the date is one of the given months. None includes no date.
+        /// </summary>
+        public static bool Includes(this Months months, DateTime date)
+        {
+            return (months & (Months)(1 << (date.Month - 1))) != Months.None;
+        }
+    }
     #endregion
 }
